Walls that turn a corner are drawn badly. Each segment is an independent square-ended band, so at a bend the bands overlap on the inside and leave a notch on the outside. Bands should meet cleanly at bends, including where a wall's last point returns to its first, and a repeated point should not spoil the joint. Bends too sharp or too tight for a pointed corner should have the outside gap closed flat. The vertical bar positions are also worked out and then thrown away: callers should get them, inside the wall as drawn and following the same corners.

Draw treats every segment on its own. It takes the perpendicular of the segment, scales it to half the width, and adds and subtracts it at both ends, so each band ends square at the shared point whatever the neighbour does. On a straight wall that is right. At a bend the two square ends cross each other on the inside of the turn and leave an uncovered wedge on the outside.

The overlap matters more than it might seem, because a WP_Gou band is filled through DrawFrame with a multiplying blend. Where two filled bands lie over each other the colour is applied twice, so the inside of each corner probably shows as a darker patch while the outside has a bite out of it.

GetVertSteelPoints has the same weakness and a worse one on top. It offsets each WP_Gou segment by half the wall width less BaoHu, places bars along both rows, collects them in two lists, and then returns null. All the work is lost. Simply returning the lists would expose rows that run past the inside corner and stop short of the outside one, so both problems need the same answer: one place that says where a face line ends.

Take a wall through (0,0), (1000,0) and (1000,1000) with width 200. Today the first band covers x from 0 to 1000 and y from -100 to 100, and the second covers x from 900 to 1100 and y from 0 to 1000. The square from (900,0) to (1000,100) is covered twice, and the square from (1000,-100) to (1100,0) is not covered at all.

The point I want is where the two offset lines cross. If the two unit directions have dot product cos, that point is the shared point plus both perpendiculars, each scaled by dist / (1 + cos). In the example cos is 0, so the band corners at the bend become (900,100) and (1100,-100), and both bands use that same pair. For a straight continuation cos is 1, each perpendicular contributes half, and the result is the ordinary square end, so straight walls keep their bands.

I considered building one outline for the whole polyline, but type belongs to each segment through mNextTp, and the fill would then have to cope with concave shapes, which I would have to check in the drawing library. Keeping a four-point frame per segment uses the drawing calls exactly as they are used now. The line between two bands remains, only it now runs diagonally across the corner.

The formula cannot be used everywhere. As a wall turns back on itself, 1 + cos approaches zero and the tip runs off towards infinity. I stop at cos below -0.5, a turn of more than 120 degrees, where the tip would already be two half-widths from the shared point. The second limit is room: the inside corner moves back along both segments, and if that uses up more than half of the shorter one, two bends on one short segment could cross and twist its band. A jog of 150 in a wall 200 wide needs 100 at a right angle and has only 75 to give, so it keeps square ends.

Falling back to square ends alone would leave the notch in just those cases, so there I draw a triangle between the shared point and the two outside corners. Its outer side is the one away from the turn, found from the sign of the next direction against the current perpendicular, so it does not depend on which way Rotate90 turns. The inside overlap stays at such bends, which I accept. When the wall doubles straight back the triangle has no area, so it is left out.

Which segment counts as the neighbour needs some care. If the next segment is neither WP_Kai nor WP_Gou it is not drawn, so there is nothing to join and the band should end square as it does now. A repeated point makes a segment with practically no length and no usable direction; the search steps over it to the next real one. Such a segment is no longer drawn itself. If at least three segments lead back to the first point, the last one joins the first.

For the bars I use Width where the present code reads Shape.WallWidth. The bands are drawn with Width, and that value can be changed while a shape is set, so after a change from 200 to 300 the old expression would leave the rows 50 further from each face than BaoHu asks for. The decision whether a bend can come to a point is always taken at half the wall width, also for the rows, so bars and bands can never disagree about the kind of corner.

With BaoHu 20 and a spacing of 200 on both rows, the example wall has its rows 80 from the centre line, meeting at (920,80) and (1080,-80). On the first segment the inside row is 920 long and the outside row 1080, and both hold bars at 100, 300, 500, 700 and 900. On the second, the inside bars start at y 180 and the outside ones at y 20. That is 20 points in all, where the present method gives null.

The returned list holds the VertJBOut row of every segment first and then the VertJBIner rows, the order in which the two lists are already kept. A wall with no WP_Gou segment yields an empty list instead of null. Any caller that tests for null would see the difference, but a caller can do nothing useful with today's result. The shape still has to be set, and the spacings still have to be positive, because GetSteelPoints steps by them.

GetJinCount stays as it is, since derived walls probably use it for their schedules and its result depends only on the length and spacing it is given. I do note beside it that a row cut at a bend can hold a different number of bars than the full segment length suggests. JuniorWall and MediumWall both call the base Draw, so they gain the corrected corners without any change of their own. Nothing new is kept on the wall; the joints are worked out from the points each time.

A test should pin the right-angle corners above, a straight wall with an intermediate point, a closed square where first and last meet, and a repeated point at the bend giving the same corners as without it. It should also cover a turn beyond 120 degrees and the 150 jog, both of which keep square ends, and a bend into an undrawn segment. For the bars, the 20 positions of the example and the effect of a changed Width are worth fixing exactly.

@@ -1,6 +1,7 @@
 /*
  * Defines a wall entity built from a polyline of wall points, plus two small holder classes.
- * WallStickBase draws each segment as a band whose breadth is the wall width, and saves and loads
+ * WallStickBase draws each segment as a band whose breadth is the wall width, joins the bands where
+ * the wall bends, places its vertical bars along the same joined faces, and saves and loads
  * itself to a SnowFile in one fixed field order. It also holds helpers that count and place bars
  * along a segment at a given spacing. The helpers read Shape, so a shape must be set before they
  * are used. Derived classes override ToTable to write their rows of the bar schedule.
@@ -95,7 +96,8 @@
 
         /// <summary>
         /// Only changed through Width while a shape is set; the constructor copies it from the
-        /// shape.
+        /// shape. The bands are drawn and the vertical bars placed with this width, which can differ
+        /// from Shape.WallWidth once Width has been set.
         /// </summary>
         internal int mWallWidth;
 
@@ -167,6 +169,18 @@
         }
         internal int mTextHeight;
         internal int mTextAlignment;
+
+        /// <summary>
+        /// Points closer together than this count as the same point.
+        /// </summary>
+        private const double MinSegmentLength = 0.01;
+
+        /// <summary>
+        /// Cosine of the sharpest turn that still gets a pointed corner. At -0.5, a turn of 120
+        /// degrees, the tip lies two half-widths from the wall point; beyond that it grows without
+        /// limit.
+        /// </summary>
+        private const double MinBendCos = -0.5;
 
 
         internal WallStickBase()
@@ -200,9 +214,12 @@
             this.mEndLevel = edLevel;
         }
         /// <summary>
-        /// Each segment i→i+1 becomes a quad offset by half the width on both sides. It takes its
-        /// type from the starting point: WP_Kai draws an outline only, WP_Gou also fills it, and
-        /// any other type is not drawn.
+        /// Each segment i→i+1 becomes a quad offset by half the width on both sides. Where two drawn
+        /// segments meet at a bend, both quads end on the same two corner points, so they neither
+        /// overlap nor leave a notch. Bends that cannot come to a point keep square ends, and the
+        /// gap on their outside is closed by a triangle. A segment takes its type from the starting
+        /// point: WP_Kai draws an outline only, WP_Gou also fills it, and any other type is not
+        /// drawn. Segments of no length are not drawn either.
         /// </summary>
         public override void Draw(Geometry g)
         {
@@ -210,27 +227,147 @@
             g.SetColor(System.Drawing.Color.Green);
             for (int i = 0; i < mPts.Length - 1; i++)
             {
-                int k = i + 1;
+                if (!IsDrawnSegment(i) || IsEmptySegment(i)) continue;
                 var w = (double)Width;
                 var leftBout = w * 0.5;
-                // dv is perpendicular to the segment, with length half the width. For
-                // (0,0)→(1000,0) with width 200, the corners sit 100 to either side of each end.
-                var dv = (mPts[k].mPoint.Point() - mPts[i].mPoint.Point()).Normal().Rotate90() * leftBout;
+                // For a lone (0,0)→(1000,0) with width 200, the corners sit 100 to either side of
+                // each end. At a bend they move to where the faces of both segments cross.
                 PolyPoint[] gpts = new PolyPoint[4];
-                gpts[0] = new PolyPoint(mPts[i].mPoint.Point() + dv);
-                gpts[1] = new PolyPoint(mPts[k].mPoint.Point() + dv);
-                gpts[2] = new PolyPoint(mPts[k].mPoint.Point() - dv);
-                gpts[3] = new PolyPoint(mPts[i].mPoint.Point() - dv);
-                if (mPts[i].mNextTp == (int)WallPointType.WP_Kai)
+                gpts[0] = new PolyPoint(GetFacePoint(i, false, leftBout));
+                gpts[1] = new PolyPoint(GetFacePoint(i, true, leftBout));
+                gpts[2] = new PolyPoint(GetFacePoint(i, true, -leftBout));
+                gpts[3] = new PolyPoint(GetFacePoint(i, false, -leftBout));
+                bool fill = mPts[i].mNextTp == (int)WallPointType.WP_Gou;
+                DrawFrame(g, gpts, fill);
+                DrawBendWedge(g, i, leftBout, fill);
+            }
+        }
+        /// <summary>
+        /// Closes the outside gap at the end of segment seg when the bend there keeps square ends.
+        /// The triangle runs from the wall point to the outer corners of both quads. Each bend is
+        /// handled once, from the segment that leads into it.
+        /// </summary>
+        void DrawBendWedge(Geometry g, int seg, double leftBout, bool fill)
+        {
+            int next = GetJoinedSegment(seg, true);
+            if (next < 0 || CanMitre(seg, next)) return;
+
+            var dir = (mPts[seg + 1].mPoint.Point() - mPts[seg].mPoint.Point()).Normal();
+            var nextDir = (mPts[next + 1].mPoint.Point() - mPts[next].mPoint.Point()).Normal();
+            // Positive when the wall turns towards the perpendicular, so the gap is on the other
+            // side.
+            double turn = nextDir * dir.Rotate90();
+            // A wall that doubles straight back leaves no gap.
+            if (Math.Abs(turn) < 0.001) return;
+
+            double outer = turn > 0 ? -leftBout : leftBout;
+            PolyPoint[] gpts = new PolyPoint[3];
+            gpts[0] = new PolyPoint(mPts[seg + 1].mPoint.Point());
+            gpts[1] = new PolyPoint(GetFacePoint(seg, true, outer));
+            gpts[2] = new PolyPoint(GetFacePoint(next, false, outer));
+            DrawFrame(g, gpts, fill);
+        }
+
+        /// <summary>
+        /// Only WP_Kai and WP_Gou segments are drawn, so only they can join at a bend.
+        /// </summary>
+        private bool IsDrawnSegment(int seg)
+        {
+            return mPts[seg].mNextTp == (int)WallPointType.WP_Kai
+                || mPts[seg].mNextTp == (int)WallPointType.WP_Gou;
+        }
+
+        private double GetSegmentLength(int seg)
+        {
+            return (mPts[seg + 1].mPoint.Point() - mPts[seg].mPoint.Point()).Length();
+        }
+
+        /// <summary>
+        /// True for the segment between two repeated points, which has no direction of its own.
+        /// </summary>
+        private bool IsEmptySegment(int seg)
+        {
+            return GetSegmentLength(seg) < MinSegmentLength;
+        }
+
+        /// <summary>
+        /// True when the last point returns to the first. That takes at least three segments; two
+        /// only lead out and back.
+        /// </summary>
+        private bool IsRing()
+        {
+            int last = mPts.Length - 1;
+            if (last < 3) return false;
+            return (mPts[last].mPoint.Point() - mPts[0].mPoint.Point()).Length() < MinSegmentLength;
+        }
+
+        /// <summary>
+        /// Finds the segment that meets seg at its end, or at its start when atEnd is false. Empty
+        /// segments are stepped over, and a ring continues from its last segment to its first.
+        /// Returns -1 when the wall ends there or the neighbour is not drawn.
+        /// </summary>
+        private int GetJoinedSegment(int seg, bool atEnd)
+        {
+            int count = mPts.Length - 1;
+            int step = atEnd ? 1 : -1;
+            bool ring = IsRing();
+            // Stops before coming round to seg itself.
+            for (int n = 1; n < count; n++)
+            {
+                int other = seg + step * n;
+                if (other < 0 || other >= count)
                 {
-                    DrawFrame(g, gpts, false);
+                    if (!ring) return -1;
+                    other = (other + count) % count;
                 }
-                else if (mPts[i].mNextTp == (int)WallPointType.WP_Gou)
-                {
-                    DrawFrame(g, gpts, true);
-                }
-            }
-        }
+                if (IsEmptySegment(other)) continue;
+                return IsDrawnSegment(other) ? other : -1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether two joined segments can share a pointed corner. The turn must not be too
+        /// sharp, and the inner corner may use up at most half of the shorter segment, so that the
+        /// corners at its two ends never cross. It is always judged at half the wall width, so that
+        /// bands and bar rows agree.
+        /// </summary>
+        private bool CanMitre(int seg, int other)
+        {
+            var dir = (mPts[seg + 1].mPoint.Point() - mPts[seg].mPoint.Point()).Normal();
+            var otherDir = (mPts[other + 1].mPoint.Point() - mPts[other].mPoint.Point()).Normal();
+            double cos = dir * otherDir;
+            if (cos < MinBendCos) return false;
+
+            // How far the inner corner moves back along each segment. For a right angle and width
+            // 200 this is 100. Rounding can take cos just above 1, hence the Max.
+            double setBack = Width * 0.5 * Math.Sqrt(Math.Max(0, 1 - cos) / (1 + cos));
+            double room = Math.Min(GetSegmentLength(seg), GetSegmentLength(other)) * 0.5;
+            return setBack <= room;
+        }
+
+        /// <summary>
+        /// One end of the line that runs beside segment seg at the distance dist along its
+        /// perpendicular; a negative dist gives the other side. For (0,0)→(1000,0)→(1000,1000) and
+        /// distances 100 and -100, the ends at the bend are (900,100) and (1100,-100), for both
+        /// segments alike. seg must not be an empty segment.
+        /// </summary>
+        private Point2d GetFacePoint(int seg, bool atEnd, double dist)
+        {
+            var pt = mPts[atEnd ? seg + 1 : seg].mPoint.Point();
+            var dir = (mPts[seg + 1].mPoint.Point() - mPts[seg].mPoint.Point()).Normal();
+            int other = GetJoinedSegment(seg, atEnd);
+            if (other < 0 || !CanMitre(seg, other))
+            {
+                return pt + dir.Rotate90() * dist;
+            }
+
+            // The two side lines cross at equal shares of both perpendiculars.
+            var otherDir = (mPts[other + 1].mPoint.Point() - mPts[other].mPoint.Point()).Normal();
+            double part = dist / (1 + dir * otherDir);
+            return pt + dir.Rotate90() * part + otherDir.Rotate90() * part;
+        }
+
         void DrawFrame(Geometry g, IList<PolyPoint> pts, bool fill)
         {
             // Uses the entity colour with alpha 0x64, so the frame is translucent.
@@ -304,7 +441,9 @@
         /// <summary>
         /// Counts bars at the given spacing when the first bar sits half a spacing in. With length
         /// 1000 and spacing 200: (1000−100)/200 = 4.5, truncated to 4, plus 1 gives 5. A length
-        /// shorter than half a spacing still gives 1.
+        /// shorter than half a spacing still gives 1. The rows of GetVertSteelPoints are longer or
+        /// shorter than their segment at a bend, so they can hold another number of bars than the
+        /// segment length gives here.
         /// </summary>
         protected int GetJinCount(double length, int jianju)
         {
@@ -329,6 +468,12 @@
             }
         }
 
+        /// <summary>
+        /// Positions of the vertical bars in all WP_Gou segments: first the VertJBOut rows of every
+        /// segment, then the VertJBIner rows on the opposite face. Each row lies BaoHu inside the
+        /// face as drawn and ends at the same corners as the band. The list is empty when no segment
+        /// is WP_Gou.
+        /// </summary>
         internal List<Point2d> GetVertSteelPoints()
         {
             List<Point2d> leftSteelPoints = new List<Point2d>();
@@ -336,23 +481,23 @@
 
             for (int i = 0; i < mPts.Length - 1; i++)
             {
-                int k = i + 1;
-                if (mPts[i].mNextTp == (int)WallPointType.WP_Gou)
+                if (mPts[i].mNextTp == (int)WallPointType.WP_Gou && !IsEmptySegment(i))
                 {                    
-                    var dv = (mPts[k].mPoint.Point() - mPts[i].mPoint.Point()).Normal().Rotate90();
-                    var leftBout = Shape.WallWidth * 0.5 - Shape.BaoHu;
-                    var ptLeft = mPts[i].mPoint.Point() - dv * leftBout;
-                    var ptLeftEnd = mPts[k].mPoint.Point() - dv * leftBout;
+                    // Width is what Draw uses, so the rows stay inside the band after it is changed.
+                    var leftBout = Width * 0.5 - Shape.BaoHu;
+                    var ptLeft = GetFacePoint(i, false, -leftBout);
+                    var ptLeftEnd = GetFacePoint(i, true, -leftBout);
                     var lstPoints = GetSteelPoints(ptLeft, ptLeftEnd, Shape.VertJBOut.JJ);
                     leftSteelPoints.AddRange(lstPoints);
                    
-                    var ptRight = mPts[i].mPoint.Point() + dv * leftBout;
-                    var ptRightEnd = mPts[k].mPoint.Point() + dv * leftBout;
+                    var ptRight = GetFacePoint(i, false, leftBout);
+                    var ptRightEnd = GetFacePoint(i, true, leftBout);
                     var lstPointsRight = GetSteelPoints(ptRight, ptRightEnd, Shape.VertJBIner.JJ);
                     rightSteelPoints.AddRange(lstPointsRight);
                 }
             }
-            return null;
+            leftSteelPoints.AddRange(rightSteelPoints);
+            return leftSteelPoints;
         }
 
         internal List<Point2d> GetSteelPoints(Point2d p1, Point2d p2, int jianju)
